When several `--analyzeDependencies` pairs are given, each pair is crawled as soon as it is parsed. A malformed pair later in the list therefore aborts the run after the earlier pairs have already been crawled, and only the first bad pair is ever reported. All pairs should be checked first, with every malformed one reported, and crawling should start only when the whole input is valid.

In `Run`, the dependency branch loops over `opts.InputDependencies` and calls `ParseDependencyInfoAsync` for each string. That method splits on `;`, fills metadata through `NugetWrapper.Instance.FillMetadataAsync`, and then calls `StartPackageCrawler` right away. The crawl happens inside parsing. When a later pair returns null, the loop prints "Unable to parse dependency info, check target input options." and returns. The comment in `Run` already admits this: a malformed pair aborts the run after earlier pairs were crawled. The user gets a partial result, waits through network crawling that is then thrown away, and learns about only one bad pair per attempt.

The fix is to separate the two phases. `ParseDependencyInfoAsync` should only validate the pair and fill its metadata, so its `depth` parameter and the crawl call go away. The method is private, so changing its signature is safe. `Run` then walks every pair without stopping at the first failure. It collects the valid `DependencyItem`s in the existing `dependencies` list and remembers whether any pair failed. Each bad pair still prints its own "Invalid dependency data format: …" line from inside the method. If any pair failed, `Run` prints the existing summary message once and returns before crawling. Otherwise it crawls each collected dependency in input order with `opts.FrameworkVersion` and `opts.SearchDepth`. These are the same values the old code read through the static `options`, so the crawl results for valid input are unchanged. I could have done a format-only pre-pass over the raw strings and kept the crawl inside parsing. That would duplicate the split logic, and it would leave parsing with the side effect that caused the problem.

For input "NuGet.Protocol;5.8.0" followed by "Bad", the present code fills and fully crawls NuGet.Protocol, then reports Bad and exits. With the new lines, NuGet.Protocol gets only its metadata lookup, Bad is reported, the summary line follows, and nothing is crawled. For "A" followed by "B;1;2", the present code reports only "A". The new code reports both, then prints the summary once.

There are some edge cases. A null entry still returns null without its own message, but it now marks the run as failed instead of ending the run at once. Valid pairs that come before an invalid one still cost one metadata request each, because validation and metadata filling stay in the same method. That is acceptable, since no crawling happens. The solution/project branch is untouched. The doc comment of `ParseDependencyInfoAsync` mentions building the dependency tree and documents `depth`, so both need correcting, and the comment in `Run` about pairs already crawled becomes false and goes.

A test should check three things. With one invalid pair among valid ones, `StartPackageCrawler` is never reached. With several invalid pairs, each is reported. With all-valid input, the pairs are crawled in their given order with the configured depth.

@@ -42,16 +42,27 @@
       // The first case of run, target set of packages to be analyzed in dependency tree
       if (opts.InputDependencies.Any()) {
         
-        // Parse packages in --analyzeDependencies
+        // Parse every package in --analyzeDependencies first, so all malformed pairs are reported
+        // before any crawling starts.
+        bool allDependenciesValid = true;
         foreach(var dependencyInfo in opts.InputDependencies) {
-          var dependency = await ParseDependencyInfoAsync(dependencyInfo, opts.SearchDepth);
+          var dependency = await ParseDependencyInfoAsync(dependencyInfo);
           if(dependency == null) {
-            Console.WriteLine("Unable to parse dependency info, check target input options.");
-            // One malformed pair aborts the whole run, including pairs already crawled.
-            return;
+            allDependenciesValid = false;
+            continue;
           }
 
           dependencies.Add(dependency);
+        }
+
+        if(!allDependenciesValid) {
+          Console.WriteLine("Unable to parse dependency info, check target input options.");
+          return;
+        }
+
+        // Crawl the parsed packages one after another, in input order.
+        foreach(var dependency in dependencies) {
+          await StartPackageCrawler(dependency, opts.FrameworkVersion, opts.SearchDepth);
         }
       } else { // The second case, single project or solution parse, the first part of run.
 
@@ -124,13 +135,12 @@
     }
 
     /// <summary>
-    /// Parse string in format: "<name>;<version>" as data required to start Nuget
-    /// API download and construct dependency tree.
+    /// Parse string in format: "<name>;<version>" and fill its metadata using the Nuget API.
+    /// Crawling of the dependency tree is left to the caller.
     /// </summary>
     /// <param name="dependencyInfo"></param>
-    /// <param name="depth"></param>
-    /// <returns></returns>
-    private async static Task<DependencyItem> ParseDependencyInfoAsync(string dependencyInfo, int depth) {
+    /// <returns></returns>
+    private async static Task<DependencyItem> ParseDependencyInfoAsync(string dependencyInfo) {
       
       if(dependencyInfo == null) {
         return null;
@@ -147,10 +157,6 @@
       // Fill metadata to dependency using Nuget API
       var dependency = await NugetWrapper.Instance.FillMetadataAsync(dependencyParts[0], dependencyParts[1],
         options.RepositoryURL);
-
-      // The crawl runs here for each pair, so pairs are processed one after another while being
-      // parsed.
-      await StartPackageCrawler(dependency, options.FrameworkVersion, depth);
 
       return dependency;
     }
